Once the room 10 wood box code has been solved, opening its detail again shows 0 0 0 0 on all four panels. Taps are ignored at that point, so the player sees a locked-looking, empty code with no sign of how the box was opened. The method that should adjust the view for the cleared state exists but does nothing. A solved box should show the code that opened it, 1 7 3 5, every time the detail opens. The digit bookkeeping should also be simplified so each panel maps directly to its own stored digit, without a dummy first entry.

Every time the layout activates, `OnActiveLayout` wires up the buttons and then calls `Reset()` followed by `ChangeImagesByFlag()`. `Reset` makes a fresh `answer` array and sets the sprite for `Panel_1` to `Panel_4` from `answer[i]`, which is always 0 at that point. `ChangeImagesByFlag` has an empty body. So the panels always open on the zero sprite, even when `R10WoodBoxQuestClear` is already set.

Once the flag is set, `OnClickPanel` returns before changing anything, and the OK button skips `AnswerCheck` and closes the detail. A player who reopens a solved box therefore sees 0 0 0 0 on panels that no longer react. That is the gap I want to close. The natural place to fix it is the hook the class already calls last for exactly this purpose, `ChangeImagesByFlag`. When the flag is set, it should put the correct digits into `answer` and redraw the panels. Because it runs after `Reset`, its result is what remains on screen.

While filling that hook in, the digit storage gets in the way. `answer` has five entries and `correctAnswer` is `{ 0, 1, 7, 3, 5 }`, with index 0 as padding that no panel writes. `Reset` loops from 1 to `answer.Length - 1`, `OnClickPanel` indexes with the panel number directly, and `AnswerCheck` walks all five entries, relying on index 0 being zero on both sides. Copying the correct code into `answer` would mean copying the padding too, or skipping it by hand. Either way adds a fourth place that has to know the array is offset by one.

I want one count and one mapping. A `PanelCount` constant of 4 sizes `answer`. `correctAnswer` becomes `{ 1, 7, 3, 5 }` in panel order, and panel n keeps its digit at index n - 1. The combination the player has to enter stays 1, 7, 3, 5, because the padding entry never affected the outcome. The button-wiring loop in `OnActiveLayout` uses `PanelCount` instead of the literal 4. The comment there about the loop's final value being 5 stays true, since the loop still runs while i is at most 4.

The sprite assignment appears twice today, once in `Reset` and once at the end of `OnClickPanel`, each building `"Room10WoodBox_Number_" + digit` by hand. With a third caller in `ChangeImagesByFlag`, I'd rather move it into a small `SetPanelSprite(panelNumber)` that reads `answer[panelNumber - 1]`. `ShowAllPanels` loops that over panels 1 to `PanelCount`. `Reset` then reduces to a new `answer` plus `ShowAllPanels()`, and the cleared branch of `ChangeImagesByFlag` is a copy of `correctAnswer` plus the same call. Sprite names and the atlas path do not change, so the same sprites load as today.

The `isEqual` field also goes away. `AnswerCheck` sets it to false at the first mismatch, and only `Reset` sets it back to true. The result of one check therefore lives in object state that another method has to remember to clear. That works today only because every failure path calls `Reset`. A `IsCorrectAnswer()` method that returns false at the first difference and true otherwise keeps the result local. `AnswerCheck` then reads as "if not correct, show failure and reset; else set the flag". The field is private, so nothing outside the class can depend on it.

I considered leaving the five-element layout and writing the cleared state inside `Reset`: check the flag there and fill in the code instead of zeros. That would make `Reset` do two opposite things, and the empty `ChangeImagesByFlag` would stay a dead hook. The class clearly intends the split: `Reset` returns to the starting state, and `ChangeImagesByFlag` applies the flag. It is already called both at activation and right after a successful check, so it is the right home.

Example one: a wrong entry of 1, 7, 3, 4. Today `answer` is `{ 0, 1, 7, 3, 4 }`. The comparison passes indices 0 to 3, fails at index 4, sets `isEqual` to false, shows "QuestFailure", and `Reset` draws zeros and restores `isEqual`. With the new layout `answer` is `{ 1, 7, 3, 4 }`. `IsCorrectAnswer` fails at index 3, which belongs to `Panel_4`, and the same failure text and reset follow. I reword the comment in `AnswerCheck` so it no longer talks about five entries or index 4.

Example two: reopening after the box was solved. Today `Reset` draws `Room10WoodBox_Number_0` on all four panels and `ChangeImagesByFlag` does nothing, so the player sees 0 0 0 0. With the change, `Reset` still draws zeros first. `ChangeImagesByFlag` then sees `R10WoodBoxQuestClear`, copies 1, 7, 3, 5 into `answer`, and redraws `Panel_1` to `Panel_4` with `Room10WoodBox_Number_1`, `_7`, `_3` and `_5`. Those sprite names are ones tapping can already produce, since taps cycle every digit from 0 to 9.

Right after a correct answer, `AnswerCheck` calls `ChangeImagesByFlag` as before. The panels already show 1 7 3 5 because the player just entered them, so the redraw changes nothing visible. The early return in `OnClickPanel` still runs before any indexing, so a cleared box keeps ignoring taps and its displayed code cannot be disturbed. The OK button's branching is untouched, so after clearing it still only closes the detail.

The comment above the `Reset(); ChangeImagesByFlag();` pair in `OnActiveLayout` says only `Reset` depends on `atlasSprite` and the `Panel_` entries. Now `ChangeImagesByFlag` depends on them too, and the order of the two calls matters. I update that comment to say both need the references and why the flag method runs last. The wrap-around comment in `OnClickPanel` stays. I add a line there explaining the shift from panel number to index, since that is one of the spots where a caller passes a panel number rather than an index.

Edge cases are few. `OnClickPanel` only receives 1 to 4 from the closures, so `buttonNumber - 1` stays within 0 to 3. `answer` is sized by `PanelCount` and `IsCorrectAnswer` loops over `PanelCount`, while `correctAnswer` is a four-element literal whose length has to be kept in step with `PanelCount` by hand. The comparison keeps the file's `Equals` style. `roomGO` is still filled from `ObjectController.ObjectGO` before anything draws, as it is today.

A test should pin down five things. With the flag unset, activation shows four zero sprites. Tapping `Panel_2` seven times shows `Room10WoodBox_Number_7` on that panel only. Entering 1, 7, 3, 5 and pressing OK sets `R10WoodBoxQuestClear`. Entering 1, 7, 3, 4 shows the failure text and returns all panels to zero. With the flag already set, activation shows 1, 7, 3, 5 on `Panel_1` to `Panel_4`, and further taps leave them unchanged. That last case is the behaviour this work exists for.

@@ -20,15 +20,17 @@
 	AtlasSprite atlasSprite;
 
 	/// <summary>
-	/// Only panels 1 to 4 write here, so index 0 stays 0 and always matches correctAnswer[0]; the
-	/// effective code is 1, 7, 3, 5.
+	/// パネルの数
 	/// </summary>
-	int[] answer = new int[5];
-	int[] correctAnswer = { 0, 1, 7, 3, 5 };
+	const int PanelCount = 4;
 	/// <summary>
-	/// AnswerCheck sets this to false at the first mismatch, and only Reset sets it back to true.
+	/// Digit currently shown on each panel; index 0 belongs to Panel_1 and index 3 to Panel_4.
 	/// </summary>
-	bool isEqual = true;
+	int[] answer = new int[PanelCount];
+	/// <summary>
+	/// The code that opens the box, in panel order from Panel_1 to Panel_4.
+	/// </summary>
+	int[] correctAnswer = { 1, 7, 3, 5 };
 
 	public override IEnumerator OnActiveLayout()
 	{
@@ -42,7 +44,7 @@
 		{
 			gameManager.HideDetail();
 		}, false);
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= PanelCount; i++)
 		{
 			// The copy gives each closure its own panel number; capturing i directly would make
 			// every handler see the loop's final value, 5.
@@ -63,8 +65,9 @@
 				gameManager.HideDetail();
 			}
 		}, false);
-		// Reset uses atlasSprite and the Panel_ entries in roomGO, so it must run after both are
-		// set above.
+		// Reset and ChangeImagesByFlag use atlasSprite and the Panel_ entries in roomGO, so they
+		// must run after both are set above. ChangeImagesByFlag runs last so that a cleared box
+		// shows its code instead of the zeros Reset puts on the panels.
 		Reset();
 		ChangeImagesByFlag();
 		yield return null;
@@ -74,21 +77,25 @@
 	/// </summary>
 	private void ChangeImagesByFlag()
 	{
-
+		if (!StageFlag.GetStageData("R10WoodBoxQuestClear"))
+		{
+			return;
+		}
+		// Once the box is open the panels keep showing the code that opened it.
+		for (int i = 0; i < PanelCount; i++)
+		{
+			answer[i] = correctAnswer[i];
+		}
+		ShowAllPanels();
 	}
 	/// <summary>
 	/// ボタンを0に戻す
 	/// </summary>
 	private void Reset()
 	{
-		answer = new int[5];
-		// The loop starts at 1 because index 0 has no panel; with length 5 it sets Panel_1 to
-		// Panel_4 to the Room10WoodBox_Number_0 sprite.
-		for (int i = 1; i <= answer.Length - 1; i++)
-		{
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + answer[i]);
-		}
-		isEqual = true;
+		answer = new int[PanelCount];
+		// Sets Panel_1 to Panel_4 to the Room10WoodBox_Number_0 sprite.
+		ShowAllPanels();
 	}
 	/// <summary>
 	/// ボタンに書かれた数字を0-9に変更
@@ -100,16 +107,18 @@
 			return;
 		}
 		Sound.PlaySE("pyoko", 1);
+		// Panel_1 stores its digit at index 0, so the panel number is shifted down by one.
+		int index = buttonNumber - 1;
 		// The digit wraps around, so repeated taps go 0, 1, … 9, 0.
-		if (answer[buttonNumber] < 9)
+		if (answer[index] < 9)
 		{
-			answer[buttonNumber]++;
+			answer[index]++;
 		}
 		else
 		{
-			answer[buttonNumber] = 0;
+			answer[index] = 0;
 		}
-		roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + answer[buttonNumber]);
+		SetPanelSprite(buttonNumber);
 	}
 	/// <summary>
 	/// 答え合わせ
@@ -120,17 +129,9 @@
 		{
 			return;
 		}
-		// All five entries are compared. For example, panels 1, 7, 3, 5 match, while 1, 7, 3, 4
-		// fails at index 4 and triggers a reset.
-		for (int i = 0; i <= answer.Length - 1; i++)
-		{
-			if (!correctAnswer[i].Equals(answer[i]))
-			{
-				isEqual = false;
-				break;
-			}
-		}
-		if (!isEqual)
+		// For example, panels 1, 7, 3, 5 match, while 1, 7, 3, 4 fails on Panel_4 and triggers a
+		// reset.
+		if (!IsCorrectAnswer())
 		{
 			gameManager.ShowTapText("QuestFailure");
 			Reset();
@@ -144,4 +145,35 @@
 			ChangeImagesByFlag();
 		}
 	}
+	/// <summary>
+	/// 入力された数字が正解と一致するか
+	/// </summary>
+	private bool IsCorrectAnswer()
+	{
+		for (int i = 0; i < PanelCount; i++)
+		{
+			if (!correctAnswer[i].Equals(answer[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// 全パネルの画像を更新
+	/// </summary>
+	private void ShowAllPanels()
+	{
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			SetPanelSprite(i);
+		}
+	}
+	/// <summary>
+	/// パネルの画像をanswerの数字に合わせる
+	/// </summary>
+	private void SetPanelSprite(int panelNumber)
+	{
+		roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + answer[panelNumber - 1]);
+	}
 }
